The store detail page shows the store on an embedded map and can call the store, but it cannot take the user to the store. Someone standing somewhere else has to copy the address into a maps app by hand. The page should offer an action that opens the device's maps app with driving directions to the store's own coordinates. If that is not possible, it should show a clear message.

Today the view model exposes a single action, ContactCommand. It builds a tel: URI from Store.Contact, launches the dialer, and shows an alert through _dialogService when the device cannot open it. The store's location is used only to place a pin on MapShop and zoom to a 150 m region. That embedded map is for looking, not for navigating. It does not give the user a route, so a user who wants to reach the shop has nothing on this page to do it with. This is the natural gap for a store-locator detail screen. The coordinates are already there and already parsed once.

I want a second bindable command next to ContactCommand, built the same way in the constructor. It will call Xamarin.Essentials' Map.OpenAsync with the latitude and longitude and a MapLaunchOptions that carries the store name and asks for driving mode. Xamarin.Essentials is already imported for Launcher, so this adds no new dependency. I could instead build a maps URI by hand and hand it to Launcher, mirroring OpenContact. But URI schemes differ between platforms, and Map.OpenAsync already picks the right app on each platform. The name Map clashes with Xamarin.Forms.Maps.Map, which the file already writes out in full. NavigationMode may also clash with Prism's navigation types. So I write Xamarin.Essentials.Map, Xamarin.Essentials.MapLaunchOptions and Xamarin.Essentials.NavigationMode in full.

For the coordinates, I read Store.Latitude and Store.Longitude again rather than keeping the Position in a new field. OnNavigatingTo has already rewritten both strings to the current culture's decimal separator, so double.Parse reads them the same way the pin code does. Take a store whose latitude comes in as "38.72" under a culture that uses ",". OnNavigatingTo turns it into "38,72", the pin lands at 38.72, and the new command also parses "38,72" back to 38.72. That is the same point the map shows. In a "." culture, an incoming "38,72" becomes "38.72" and again gives 38.72. The current pin behaviour and the DecimalSeparator value stay the same; the existing check that DecimalSeparator equals "," still holds.

Edge cases. The command can be bound before navigation has delivered a store, or the page can be reached without the "Store" parameter. In those cases Store is null, and the handler simply returns. OnNavigatingTo already sets nothing in that case, so there is nothing to route to. Map.OpenAsync can fail when the feature is unsupported or no maps app is present. I catch the exception and show an alert in the same form as OpenContact: Constants.AppName as the title, a Portuguese message, and "Ok". The user never sees an unhandled fault from an async void handler. The page XAML will probably need a button bound to the new command, and that still has to be checked and wired separately.

A test should pin down a few things: that the command exists and is executable after construction; that running it with no store does nothing and shows no alert; and that, after navigating with a store whose coordinates are "38.72" under a "," culture, the values passed on are 38.72.

@@ -32,6 +32,7 @@
         private IPageDialogService _dialogService;
 
         public DelegateCommand ContactCommand { get; set; }
+        public DelegateCommand DirectionsCommand { get; set; }
         public string _decimalSeparator;
 
         public string DecimalSeparator
@@ -63,7 +64,33 @@
         public ShopLocationDetailPageViewModel(IPageDialogService dialogService)
         {
             ContactCommand = new DelegateCommand(OpenContact);
+            DirectionsCommand = new DelegateCommand(OpenDirections);
             _dialogService = dialogService;
+        }
+        /// <summary>
+        /// Opens the device's maps app with driving directions to the store. Does nothing until a
+        /// store has been received; if the maps app cannot be opened an alert is shown instead.
+        /// </summary>
+        private async void OpenDirections()
+        {
+            if (Store == null)
+            {
+                return;
+            }
+            var options = new Xamarin.Essentials.MapLaunchOptions
+            {
+                Name = Store.Name,
+                NavigationMode = Xamarin.Essentials.NavigationMode.Driving
+            };
+            try
+            {
+                // Latitude/Longitude were already normalised to the current culture in OnNavigatingTo.
+                await Xamarin.Essentials.Map.OpenAsync(double.Parse(Store.Latitude), double.Parse(Store.Longitude), options);
+            }
+            catch (Exception)
+            {
+                await _dialogService.DisplayAlertAsync(Constants.AppName, "Não é possível abrir o mapa", "Ok");
+            }
         }
         /// <summary>
         /// Builds a tel: URI from Store.Contact. If the device reports it cannot open the URI, an
